The color picker form copies its working color into the editors and redraws its views in several separate places. Setting the active color, typing RGB values, typing HSL values and clicking in the saturation/lightness square each carry their own copy of the same steps. These steps are splitting the RGB bytes, writing the R, G and B edits, writing the hue, saturation and lightness edits, and repainting the square, the alpha strip and the sample. A change to any of these steps has to be repeated in every copy, or the paths drift apart. Each step should be written once and shared, with no change in what the user sees.

The form keeps one working color in two forms. The HSL floats are FCurrentHue, FCurrentSaturation and FCurrentLuminance. The bytes are FCurrentR, FCurrentG, FCurrentB and FCurrentAlpha. Whenever one side changes, the other side is derived and pushed into the spin edits while FSetting is raised, so the value-changed handlers ignore the writes. UpdateRGB, UpdateHSL, SetActiveColor and the clicked branch of DrawGradientBmp each do this push with their own inline copies.

The copies are easy to list. UpdateHSL, SetActiveColor and DrawGradientBmp each split a color into FCurrentR, FCurrentG and FCurrentB with GetR, GetG and GetB. The same three methods also write REdit, GEdit and BEdit from those bytes. UpdateRGB and SetActiveColor write HEdit and HueTrack from the rounded hue. Those two and DrawGradientBmp write SEdit and LEdit as whole percents through Math.Round of the fraction times 100.0. UpdateRGB, UpdateHSL and SetActiveColor all end with the same three calls: DrawGradientBmp(-1, -1), DrawAlphaBmp and DrawSampleBmp.

The percent conversion shows the risk most clearly. It is spelled out three times, and SEditValueChanged and LEditValueChanged divide by 100.0 on the way back. If the display precision ever changes, or the hue rounding changes, one forgotten copy makes the editors disagree depending on which input the user last touched. The fix is to give each repeated step one home and call it from every path.

I plan five small internal methods. LoadRGBFrom takes an ARGB int and fills the three byte fields. It deliberately leaves FCurrentAlpha alone, because none of the current copies touch alpha there. UpdateHSL uses the full-alpha result of HSLToColor, and DrawGradientBmp reads an opaque canvas pixel. SetActiveColor handles alpha separately according to FEnableAlpha. ShowRGBEdits writes the three byte edits. ShowSatLumEdits writes SEdit and LEdit, and ShowHSLEdits writes HEdit and HueTrack and then calls ShowSatLumEdits. RedrawColorViews makes the three repaint calls in their existing order.

I am splitting saturation/lightness from hue on purpose. The clicked branch of DrawGradientBmp does not touch the hue, because the square is drawn for the current hue and only saturation, lightness and RGB come from the sampled pixel. A single HSL writer would make that branch rewrite HEdit and HueTrack too. That is probably harmless, but it is a change in behaviour, and I don't want one in a pure refactor. Nesting ShowSatLumEdits inside ShowHSLEdits keeps both the full push and the partial one without repeating the percent lines.

I also considered a helper that loads the HSL floats from a color with GetHue, GetSaturation and GetBrightness. That block appears only in UpdateRGB and SetActiveColor, and DrawGradientBmp takes only the last two. A helper would cover just two three-line copies, and the hue exception would make it awkward, so I leave those assignments inline.

Order matters because of one unguarded handler. HueTrackChange has no FSetting check and writes HueTrack.Position into HEdit.Value. Every current copy sets HEdit first and then HueTrack, so the handler writes back the same rounded hue, and HEditValueChanged ignores it under the guard. ShowHSLEdits keeps that order. In SetActiveColor the AlphaEdit and AlphaTrack writes stay inline after the HSL and RGB pushes, as they are now. AlphaTrackChange is unguarded in the same way, and its write-back is likewise a no-op. The edit order inside each path is otherwise unchanged: hue, saturation, lightness, then red, green, blue, and saturation and lightness before RGB in the gradient branch.

The guard itself stays where it is. In UpdateRGB and UpdateHSL, RedrawColorViews is called inside the FSetting block, just as the three draws were. In SetActiveColor it is called after FSetting is lowered and after FindBtnPushed, matching the present sequence. The helpers do not raise or lower FSetting themselves, so every caller keeps full control of the guard. That matters in DrawGradientBmp, which raises it inside its own else branch.

Take SetActiveColor with the default red, 0xFFFF0000. Today it sets FCurrentR to 255 and FCurrentG and FCurrentB to 0. The hue comes back as 0, saturation as 1 and brightness as 0.5, so HEdit and HueTrack get 0, SEdit 100 and LEdit 50, and REdit, GEdit and BEdit get 255, 0 and 0. After the change, LoadRGBFrom sets the same bytes, ShowHSLEdits writes 0, 0, 100 and 50 in the same order, and ShowRGBEdits writes 255, 0 and 0. The redraw then runs with identical fields.

Now a user types 120 in HEdit with saturation 1 and lightness 0.5. UpdateHSL passes 120 / 360.0 to HSLToColor, which presumably gives pure green. Today the three byte fields and edits become 0, 255 and 0, and the three draws follow. After the change, LoadRGBFrom, ShowRGBEdits and RedrawColorViews produce the same values in the same order.

One comment in SetActiveColor says the explicit draws below repaint after the guard is lowered. That is still true, but the draws now sit behind a single call, so I reword the comment to name RedrawColorViews. The UpdateRGB comment about the guard stopping the edits from feeding back still holds, since the edits are still written while the guard is up. The new helpers get short comments on what they assume: the caller raises FSetting, alpha is left out, and hue is written before the track.

Nothing public moves. ActiveColor, EnableAlpha, FousControl, Show and CurrentColor keep their signatures and results. The design-time editor, the combo's Show(SetActiveColor) path and the dialog wrapper all go through ActiveColor, and the combo and the dialog also through EnableAlpha, which behave exactly as before. To confirm the refactor, a test should set ActiveColor to a few colors, such as red, a translucent color and a grey with zero saturation, and check all seven editors and both track bars against the current values. It should also drive HEdit, REdit and a gradient click and check that the edits and CurrentColor match what the inline code gives today.

@@ -391,13 +391,8 @@
 			FCurrentHue = RtGDI.Units.RtGDI.GetHue(RGBColor);
 			FCurrentSaturation = RtGDI.Units.RtGDI.GetSaturation(RGBColor);
 			FCurrentLuminance = RtGDI.Units.RtGDI.GetBrightness(RGBColor);
-			HEdit.Value = ((double)(Math.Round(FCurrentHue)));
-			HueTrack.Position = ((int)(Math.Round(FCurrentHue)));
-			SEdit.Value = ((double)(Math.Round(FCurrentSaturation * 100.0)));
-			LEdit.Value = ((double)(Math.Round(FCurrentLuminance * 100.0)));
-			DrawGradientBmp(-1, -1);
-			DrawAlphaBmp();
-			DrawSampleBmp();
+			ShowHSLEdits();
+			RedrawColorViews();
 			FSetting = false;
 		}
 		internal void UpdateHSL()
@@ -406,16 +401,47 @@
 			// HSLToColor takes hue as a fraction, so degrees are divided by 360. For example, 120°
 			// becomes 0.333.
 			int RGBColor = RtGDI.Units.RtGDI.HSLToColor(((float)(FCurrentHue / 360.0)), FCurrentSaturation, FCurrentLuminance);
-			FCurrentR = RtGDI.Units.RtGDI.GetR(RGBColor);
-			FCurrentG = RtGDI.Units.RtGDI.GetG(RGBColor);
-			FCurrentB = RtGDI.Units.RtGDI.GetB(RGBColor);
+			LoadRGBFrom(RGBColor);
+			ShowRGBEdits();
+			RedrawColorViews();
+			FSetting = false;
+		}
+		internal void LoadRGBFrom(int AColor)
+		{
+			// Copies the red, green and blue bytes of an ARGB color into the working fields. The
+			// alpha byte is ignored, so FCurrentAlpha keeps its own source.
+			FCurrentR = RtGDI.Units.RtGDI.GetR(AColor);
+			FCurrentG = RtGDI.Units.RtGDI.GetG(AColor);
+			FCurrentB = RtGDI.Units.RtGDI.GetB(AColor);
+		}
+		internal void ShowRGBEdits()
+		{
+			// The caller raises FSetting first, so the change handlers ignore these writes.
 			REdit.Value = FCurrentR;
 			GEdit.Value = FCurrentG;
 			BEdit.Value = FCurrentB;
+		}
+		internal void ShowSatLumEdits()
+		{
+			// Fractions are shown as whole percents. For example, 0.4 shows as 40.
+			SEdit.Value = ((double)(Math.Round(FCurrentSaturation * 100.0)));
+			LEdit.Value = ((double)(Math.Round(FCurrentLuminance * 100.0)));
+		}
+		internal void ShowHSLEdits()
+		{
+			// HEdit is set before HueTrack. HueTrackChange then writes the same rounded hue back
+			// to HEdit, which the raised FSetting makes harmless.
+			HEdit.Value = ((double)(Math.Round(FCurrentHue)));
+			HueTrack.Position = ((int)(Math.Round(FCurrentHue)));
+			ShowSatLumEdits();
+		}
+		internal void RedrawColorViews()
+		{
+			// Repaints the square, placing its marker from the current saturation and lightness,
+			// then the alpha strip and the sample.
 			DrawGradientBmp(-1, -1);
 			DrawAlphaBmp();
 			DrawSampleBmp();
-			FSetting = false;
 		}
 		internal void FindBtnPushed()
 		{
@@ -438,29 +464,20 @@
 			else {
 				FCurrentAlpha = 255;
 			}
-			FCurrentR = RtGDI.Units.RtGDI.GetR(Value);
-			FCurrentG = RtGDI.Units.RtGDI.GetG(Value);
-			FCurrentB = RtGDI.Units.RtGDI.GetB(Value);
+			LoadRGBFrom(Value);
 			FCurrentHue = RtGDI.Units.RtGDI.GetHue(Value);
 			FCurrentSaturation = RtGDI.Units.RtGDI.GetSaturation(Value);
 			FCurrentLuminance = RtGDI.Units.RtGDI.GetBrightness(Value);
 			// The editors are updated under the guard, so AlphaEditValueChanged does not redraw.
-			// The explicit draws below do that after the guard is lowered.
+			// RedrawColorViews below does that after the guard is lowered.
 			FSetting = true;
-			HEdit.Value = ((double)(Math.Round(FCurrentHue)));
-			HueTrack.Position = ((int)(Math.Round(FCurrentHue)));
-			SEdit.Value = ((double)(Math.Round(FCurrentSaturation * 100.0)));
-			LEdit.Value = ((double)(Math.Round(FCurrentLuminance * 100.0)));
-			REdit.Value = FCurrentR;
-			GEdit.Value = FCurrentG;
-			BEdit.Value = FCurrentB;
+			ShowHSLEdits();
+			ShowRGBEdits();
 			AlphaEdit.Value = FCurrentAlpha;
 			AlphaTrack.Position = (255 - FCurrentAlpha);
 			FSetting = false;
 			FindBtnPushed();
-			DrawGradientBmp(-1, -1);
-			DrawAlphaBmp();
-			DrawSampleBmp();
+			RedrawColorViews();
 		}
 		internal void DrawCircleBmp()
 		{
@@ -553,16 +570,11 @@
 				X = MouseX;
 				Y = MouseY;
 				PixelColor = RtGDI.Units.RtGDI.TColorToARGB(SBGradient.Canvas.get_Pixels(X, Y));
-				FCurrentR = RtGDI.Units.RtGDI.GetR(PixelColor);
-				FCurrentG = RtGDI.Units.RtGDI.GetG(PixelColor);
-				FCurrentB = RtGDI.Units.RtGDI.GetB(PixelColor);
+				LoadRGBFrom(PixelColor);
 				FCurrentSaturation = RtGDI.Units.RtGDI.GetSaturation(PixelColor);
 				FCurrentLuminance = RtGDI.Units.RtGDI.GetBrightness(PixelColor);
-				SEdit.Value = ((double)(Math.Round(FCurrentSaturation * 100.0)));
-				LEdit.Value = ((double)(Math.Round(FCurrentLuminance * 100.0)));
-				REdit.Value = FCurrentR;
-				GEdit.Value = FCurrentG;
-				BEdit.Value = FCurrentB;
+				ShowSatLumEdits();
+				ShowRGBEdits();
 				DrawSampleBmp();
 				FSetting = false;
 			}
